Party membership barely affects which name we show. The base display logic receives a party flag but ignores it, so a rule set cannot treat party members differently without overriding the lookup. And when a party member's platform account name arrives blank, we show the generated name even if the party cache knows their platform name.

Rule sets should be able to choose a separate name type for party members on each platform. We also want a ready-made one that shows platform names only within the party. A blank account name should use the cached party name before the generated one. Existing rule sets must keep choosing the same types.

The party flag reaches the display logic and then does nothing. GetNameTypeForPlatform takes isInParty, but each platform branch returns a single stored field, such as _desktopNameType for a desktop id, whatever the flag says. The comment above the method admits this and points subclasses at overriding it. So a simple policy like "platform names inside the party, generated names outside" cannot be stated through the constructor, which is where every other choice of this kind is made.

The second half of the problem sits in the manager. When the resolved type is PlatformAccountName, GetNameToDisplayForPlayer copies platformAccountName into displayName and looks no further. If that string is empty or whitespace, the generated name is used instead. The networkId is already there, since it goes into GetNameTypeForPlayer, and the cache offers TryGetPartyMemberPlatformName. Yet a platform name the cache holds for that very player is never considered.

These two gaps belong together. If a rule set promises platform names to party members, the manager has to make a real effort to produce one. Otherwise a party member whose account name arrives blank drops back to the generated name, and the rule looks broken even though the type was chosen correctly.

For the rules, I keep the shape this class already has, with one name type per platform group, and give each of the five platform groups a second type for party members. A single party type for all platforms would be shorter, but it would be coarser than the existing settings. A rule set may well want platform names for party members on some platforms and generated names on others, and the usual types already allow that distinction.

The existing six-argument constructor has to stay. DesktopPlayerNameDisplayLogic derives from this base and calls the base GetNameTypeForPlatform with isInParty passed through, and it probably uses that constructor. I therefore let the six-argument form delegate to a longer one, passing each platform's usual type again as its party type. With both types equal, the flag makes no difference to the type chosen, so a rule set built the old way keeps its present behaviour. Optional nullable parameters would also work, but they would bring a "not set" state into the lookup that nothing else needs.

The order of the platform checks stays as it is, so an id that falls into more than one group still resolves to the earlier one. Only the value returned inside each platform branch depends on the flag. Bots and unrecognised ids have no party variant and take the fallback type in either case. A bot has no platform account whose name is worth showing, and an unknown id gives no ground for trusting a platform name. I also leave isLocalPlayer unused in the base, because nothing here calls for a rule about it, and an override can still use it.

The base class is abstract, so the new settings need a concrete rule set to be useful straight away. I add PartyOnlyPlatformNameDisplayLogic, which uses PlayerGeneratedName as the fallback and as the usual type everywhere, and PlatformAccountName as the party type on all five platforms. Nothing selects it by default. It has to be passed to Init deliberately, so the rules chosen at boot do not change by themselves.

On the manager side, the account name passed by the caller keeps priority whenever it has content. The cache is consulted only when that name is blank. Preferring the cached name would be simpler to describe, but it could replace a fresh name with an older one, and it would alter strings that are displayed correctly today. Filling a gap is a much smaller change than overriding a value.

The lookup lives in a small private helper, reached only from the PlatformAccountName case. That placement matters: if the rules choose the generated name, a cached platform name must not slip through, because the rule set may have chosen generated names on purpose. The helper asks the cache only about a networkId with content, so a blank id never reaches it. When the cache has no entry, or returns a blank name, the result is still blank and the present fallback to the generated name applies.

Take a desktop player under the default logic, with platformAccountName " ", playerGeneratedName "Jolly Bean 42", networkId "net-7", and a cache that holds "HexRunner" for that id. Today the type is PlatformAccountName, the blank string is selected, and the player appears as "Jolly Bean 42". With the helper, the cache is asked about "net-7" and the player appears as "HexRunner". If the account name is "HexRunner_PC" instead, both versions show "HexRunner_PC" and the cache is not asked for a replacement.

Now take two desktop players under the party-only rules, one with isInParty true and one with it false. The lookup should give PlatformAccountName for the first and PlayerGeneratedName for the second. With the present lines there is only _desktopNameType to return, so both would get the same type whichever value it was given. A bot id gives PlayerGeneratedName in both cases.

DisabledPartyMemberNameCache needs no new code, since every lookup on it misses. With it in place, a blank account name still ends at the generated name, and the party types never come into play through the manager because isInParty is always false there. I extend its comment to say so, and the comments on the base lookup, the file header and the manager also have to change, because they describe the flag as ignored or the generated name as the only replacement.

The visible difference for callers is limited to one case: a player whose rules give PlatformAccountName, whose account name is blank, and for whom the cache holds a name. PlayerDetailsService asks GetNameTypeForPlayer for the type alone, and existing rule sets go on giving it the same type. If it picks its own string from that type, it will not benefit from the cached name, which still has to be checked but lies outside this change.

Tests should pin the type for each platform with the flag on and off under the party-only rules, plus a bot id and an unrecognised id, which must ignore the flag. A rule set built with six types should give equal answers for both flag values. For the display string, the useful cases are a filled account name winning over a cached one, a blank account name with a cached name, a blank one with a cache miss, a blank networkId, and a generated-name rule with a cached name present, which must still show the generated name.

@@ -1,8 +1,9 @@
 /*
  * Decides which name to show for a player. BasePlayerNameDisplayLogic maps the player's platform
- * group to a PlayerNameType. PlayerNameManager asks it for that type, passing along whether the
- * player is a cached party member, and then turns the type into a display string, falling back to
- * the generated name. Init must run before any lookup, because the display logic and the party
+ * group, and whether the player is a cached party member, to a PlayerNameType. PlayerNameManager
+ * asks it for that type and then turns the type into a display string. A blank platform account
+ * name is replaced by the name the party cache holds for that player, or by the generated name if
+ * it holds none. Init must run before any lookup, because the display logic and the party
  * cache are used without null checks. DisabledPartyMemberNameCache stores nothing and never
  * reports a party member.
  */
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Stores one name type per platform group, plus a fallback for bots and unrecognised ids.
+        /// Party members get the same type as everyone else in their platform group.
         /// </summary>
         public BasePlayerNameDisplayLogic(
             PlayerNameType fallbackNameType,
@@ -24,7 +26,38 @@
             PlayerNameType mobileNameType,
             PlayerNameType xboxNameType,
             PlayerNameType switchNameType)
-
+            : this(
+                fallbackNameType: fallbackNameType,
+                desktopNameType: desktopNameType,
+                playstationNameType: playstationNameType,
+                mobileNameType: mobileNameType,
+                xboxNameType: xboxNameType,
+                switchNameType: switchNameType,
+                partyDesktopNameType: desktopNameType,
+                partyPlaystationNameType: playstationNameType,
+                partyMobileNameType: mobileNameType,
+                partyXboxNameType: xboxNameType,
+                partySwitchNameType: switchNameType)
+        {
+        }
+
+        /// <summary>
+        /// Stores two name types per platform group: the usual one, and the one for players who are
+        /// in the local player's party. The fallback has no party variant, so bots and unrecognised
+        /// ids are named the same way inside and outside the party.
+        /// </summary>
+        public BasePlayerNameDisplayLogic(
+            PlayerNameType fallbackNameType,
+            PlayerNameType desktopNameType,
+            PlayerNameType playstationNameType,
+            PlayerNameType mobileNameType,
+            PlayerNameType xboxNameType,
+            PlayerNameType switchNameType,
+            PlayerNameType partyDesktopNameType,
+            PlayerNameType partyPlaystationNameType,
+            PlayerNameType partyMobileNameType,
+            PlayerNameType partyXboxNameType,
+            PlayerNameType partySwitchNameType)
         {
             _fallbackNameType = fallbackNameType;
             _desktopNameType = desktopNameType;
@@ -32,34 +65,40 @@
             _mobileNameType = mobileNameType;
             _xboxNameType = xboxNameType;
             _switchNameType = switchNameType;
+            _partyDesktopNameType = partyDesktopNameType;
+            _partyPlaystationNameType = partyPlaystationNameType;
+            _partyMobileNameType = partyMobileNameType;
+            _partyXboxNameType = partyXboxNameType;
+            _partySwitchNameType = partySwitchNameType;
         }
 
         /// <summary>
         /// Checks the groups in a fixed order and returns the first match, so an id in more than
-        /// one group gets the earlier one. isLocalPlayer and isInParty are ignored here; the method
-        /// is virtual so a subclass can use them.
+        /// one group gets the earlier one. isInParty then picks between the usual type and the party
+        /// type of that group; bots and unrecognised ids get the fallback either way. isLocalPlayer
+        /// is ignored here; the method is virtual so a subclass can use it.
         /// </summary>
         public virtual PlayerNameType GetNameTypeForPlatform(string playerPlatformId, bool isLocalPlayer, bool isInParty)
         {
             if (PlatformUtils.IsDesktopPlatformGroup(playerPlatformId))
             {
-                return _desktopNameType;
+                return isInParty ? _partyDesktopNameType : _desktopNameType;
             }
             else if (PlatformUtils.IsPlaystationPlatformGroup(playerPlatformId))
             {
-                return _playstationNameType;
+                return isInParty ? _partyPlaystationNameType : _playstationNameType;
             }
             else if (PlatformUtils.IsMobilePlatformGroup(playerPlatformId))
             {
-                return _mobileNameType;
+                return isInParty ? _partyMobileNameType : _mobileNameType;
             }
             else if (PlatformUtils.IsXboxPlatformGroup(playerPlatformId))
             {
-                return _xboxNameType;
+                return isInParty ? _partyXboxNameType : _xboxNameType;
             }
             else if (PlatformUtils.IsSwitchPlatformGroup(playerPlatformId))
             {
-                return _switchNameType;
+                return isInParty ? _partySwitchNameType : _switchNameType;
             }
             else if (PlatformUtils.IsBotsPlatformGroup(playerPlatformId))
             {
@@ -80,6 +119,11 @@
         private PlayerNameType _mobileNameType;
         private PlayerNameType _xboxNameType;
         private PlayerNameType _switchNameType;
+        private PlayerNameType _partyDesktopNameType;
+        private PlayerNameType _partyPlaystationNameType;
+        private PlayerNameType _partyMobileNameType;
+        private PlayerNameType _partyXboxNameType;
+        private PlayerNameType _partySwitchNameType;
     }
 
     //Defaults to using the local generated name, and the platform account name for everything else
@@ -99,9 +143,32 @@
         }
     }
 
+    //Shows platform account names to party members only, and the generated name for everyone else
+    public class PartyOnlyPlatformNameDisplayLogic : BasePlayerNameDisplayLogic
+    {
+        /// <summary>
+        /// Needs a party cache that stores names: with DisabledPartyMemberNameCache nobody counts as
+        /// a party member, so every player gets the generated name.
+        /// </summary>
+        public PartyOnlyPlatformNameDisplayLogic() : base(
+            fallbackNameType: PlayerNameType.PlayerGeneratedName,
+            desktopNameType: PlayerNameType.PlayerGeneratedName,
+            playstationNameType: PlayerNameType.PlayerGeneratedName,
+            mobileNameType: PlayerNameType.PlayerGeneratedName,
+            xboxNameType: PlayerNameType.PlayerGeneratedName,
+            switchNameType: PlayerNameType.PlayerGeneratedName,
+            partyDesktopNameType: PlayerNameType.PlatformAccountName,
+            partyPlaystationNameType: PlayerNameType.PlatformAccountName,
+            partyMobileNameType: PlayerNameType.PlatformAccountName,
+            partyXboxNameType: PlayerNameType.PlatformAccountName,
+            partySwitchNameType: PlayerNameType.PlatformAccountName)
+        {
+        }
+    }
+
     /// <summary>
     /// Every lookup misses and every out value is null, so with this cache the manager always
-    /// passes isInParty as false.
+    /// passes isInParty as false and never finds a replacement for a blank account name.
     /// </summary>
     public class DisabledPartyMemberNameCache : IPartyMemberNameCache
     {
@@ -135,7 +202,7 @@
     //Manager class to expose access to relevant information to determine which player name should be displayed in a scene at a given time
     //Uses the following classes:
     //BasePlayerNameDisplayLogic to determine which naming option applies to a platform
-    //IPartyMemberNameCache for party specific name caching info
+    //IPartyMemberNameCache for party specific name caching info, and for the name of a party member whose account name is blank
     public class PlayerNameManager : Singleton<PlayerNameManager>
     {
         /// <summary>
@@ -168,7 +235,8 @@
         {
             // Resolves the type, then picks the matching string. For example, a desktop player
             // under the default logic gets PlatformAccountName; if that account name is empty or
-            // whitespace, the generated name is used instead.
+            // whitespace, the name cached for that party member is used instead, and the generated
+            // name if there is none.
             var nameType = GetNameTypeForPlayer(platformId, isLocalPlayer, networkId);
             // The generated name is the starting value, so PlayerGeneratedName and unrecognised
             // types need no assignment.
@@ -182,7 +250,7 @@
 
                 case PlayerNameType.PlatformAccountName:
                     {
-                        displayName = platformAccountName;
+                        displayName = GetAccountNameOrCachedPartyName(platformAccountName, networkId);
                         break;
                     }
 
@@ -211,6 +279,26 @@
         }
 
         /// <summary>
+        /// Prefers the account name passed in and asks the party cache only when that is blank. The
+        /// result can still be blank, in which case the caller falls back to the generated name.
+        /// </summary>
+        private string GetAccountNameOrCachedPartyName(string platformAccountName, string networkId)
+        {
+            // The cache is only asked about non-blank ids.
+            if (!string.IsNullOrWhiteSpace(platformAccountName) || string.IsNullOrWhiteSpace(networkId))
+            {
+                return platformAccountName;
+            }
+
+            if (PartyMemberNameCache.TryGetPartyMemberPlatformName(networkId, out var cachedName))
+            {
+                return cachedName;
+            }
+
+            return platformAccountName;
+        }
+
+        /// <summary>
         /// Set only through Init.
         /// </summary>
         public IPartyMemberNameCache PartyMemberNameCache { get; private set; }
